Validating a user in the users grid also saves it. Once a user passes the checks, it is promoted out of the Read state and then either written through the context or flagged as a local file change. So no code path, and no grid binding, can ask "is this user acceptable?" without persisting it. There is also no way to check every user already in the context, for example before writing the local file, and see which ones fail and why.

Provide a side-effect-free check for one user, a way to run it over all users, and an opt-in for the grid rule to only check. The current check-and-save behaviour stays the default.

The static Validate does two unrelated jobs in one body. First it runs the field checks in order:
- UserName missing,
- UserName longer than 32 characters,
- drivers or cashiers without a password,
- a case-insensitive duplicate UserName among ctx.Users,
- a duplicate PIN among drivers and cashiers via PwdEquals,
- a PIN containing non-digits.

Once those pass, it mutates the user: a Read state becomes BindingUpd. Then it either calls TraseuWin.SetFileChanged when ctx.IdFirma has no value, or calls ctx.SaveUser inside a try block that sets the wait cursor and shows a MessageBox on failure. The file's own header comment says outright that passing validation has a saving side effect.

That coupling is the need. Anything that wants only the verdict gets the save as well. A grid that batches its own saves, an import that wants to reject bad rows before touching anything, or a pre-save sweep over the whole list: each would get a state change, a possible database write and possibly a modal error box. The only alternative today is to copy the checks, and copies drift apart.

I want to split the method along the line that already exists in it. A new public static Check holds the checks exactly as they are now and returns ValidationResult.ValidResult at the end instead of falling through into the saving code. A private static Save holds the state promotion and the file-changed-or-SaveUser branch, unchanged, including its catch block.

The existing public static Validate keeps its signature and becomes "Check, and if valid, Save". For any input it therefore returns the same result with the same message text and has the same side effects as today. Whatever calls it now keeps working.

I keep Save private on purpose. Making it public would invite saving a user that was never checked, which the current single method makes impossible. A caller that has already run Check and now wants to persist can call Validate. The checks run a second time, but they are cheap next to SaveUser.

I considered a boolean parameter on the static Validate instead ("save: false"). It would force every existing call site to think about a flag. It would also give the method a name that lies in one of its two modes. A separately named Check reads correctly wherever it is used.

For the binding rule, I add a CheckOnly property on the ValidationRule. It defaults to false, so existing XAML that sets only ECRContextW behaves exactly as before. When it is set, the BindingGroup branch calls Check instead of Validate for users that are being edited. The bool pass-through, the not-editing shortcut and the "Eroare context" failures stay where they are.

The second piece is a sweep over the whole context. A new public static CheckAll iterates ctx.Users, calls Check on each one, and collects every failing user paired with its message. The message is taken from ErrorContent through Convert.ToString, since ErrorContent is typed as object. Results come back in ctx.Users order as a List of KeyValuePair<User, string>.

CheckAll needs no new imports: System.Collections.Generic and System are already used. It marks nothing and saves nothing, which is the point when ctx.IdFirma is unset and the local file is about to be written.

A worked example. Take a cashier with UserName "casa1", Pwd "12a4", and no other driver or cashier using that PIN. Today Validate returns false with "Pentru Soferi si Casieri Codul Pin este format doar din cifre" and touches nothing. After the split, Validate and Check both return exactly that, and CheckAll lists that user with that text.

Second example: a driver "sofer2" in State Read with Pwd "4711" and ctx.IdFirma set to a value.
- Today, Validate moves the state to BindingUpd and calls ctx.SaveUser(user, false) under the wait cursor.
- After the change, Validate still does exactly that.
- Check returns ValidResult, leaves the state at Read and never calls SaveUser.
- A rule with CheckOnly set marks the row valid without persisting it.

Edge cases follow from the checks themselves.

The duplicate-name test excludes only the same object by reference, so CheckAll reports both halves of a pair: "ABC" and "abc" each fail with "Exista deja o persoana cu acest UserName". That is the honest result for a sweep, and callers should expect two entries per collision. The PIN duplicate check behaves the same way between two cashiers sharing a PIN.

A driver with a null or blank Pwd is still stopped by the third check before the PIN loop dereferences Pwd. So Check cannot throw on it, and neither can CheckAll for any user in the list.

Users that are neither drivers nor cashiers skip the PIN checks entirely, as now. Because Check never touches Mouse.OverrideCursor or MessageBox, it can probably run off the UI thread. Save, and hence Validate, cannot, and I leave that as it is.

Comments need to follow the move. The header now describes Check, CheckOnly and CheckAll. The summary on the static Validate, which promises that a rejected user is never re-marked or saved, moves in spirit to the new wrapper, and Check gets its own summary saying nothing is changed. The "Only a Read state is promoted" and "Without a firm id" comments stay, but now sit inside Save. The PIN-order comment and the catch-block comment remain true as written.

Tests should pin these behaviours down:
- Check never changes State and never reaches SaveUser, whether the user passes or fails.
- Validate returns the same messages, in the same precedence, as before the split.
- Validate still promotes Read to BindingUpd and still flags the file when IdFirma is null.
- CheckAll returns both members of a case-insensitive name collision and an empty list for a clean context.
- The rule with CheckOnly left false behaves as today, while with CheckOnly true an editing user is checked but not saved.

@@ -2,9 +2,11 @@
  * Validates edited User rows in the users grid and, once they pass, persists them. The instance
  * Validate, used as a binding rule, lets bool values through and takes the User from a
  * BindingGroup. It skips users not being edited and hands the rest to the static Validate with the
- * context from ECRContextW. The static Validate checks the user's own fields, then uniqueness
- * against ctx.Users, then PIN format. On success it either marks the local file changed or saves
- * through ctx.SaveUser, so passing validation has a saving side effect.
+ * context from ECRContextW, or only to Check when CheckOnly is set. Check looks at the user's own
+ * fields, then uniqueness against ctx.Users, then PIN format, and changes nothing. The static
+ * Validate runs Check and, on success, either marks the local file changed or saves through
+ * ctx.SaveUser, so passing it has a saving side effect. CheckAll runs Check over every user in the
+ * context and reports each failing one without marking or saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class UserValidation : ValidationRule
     {
         public ECRContextWrapper ECRContextW { get; set; }
+
+        /// <summary>
+        /// When true, the binding rule only checks the edited user and leaves marking and saving to
+        /// the caller. Defaults to false, which keeps the check-and-save behaviour.
+        /// </summary>
+        public bool CheckOnly { get; set; }
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -35,6 +43,8 @@
                 ECRData.User oUser = (ECRData.User)((System.Windows.Data.BindingGroup)value).Items[0];
                 if (!oUser.IsEditing)
                     return ValidationResult.ValidResult;
+                else if (CheckOnly)
+                    return Check(oUser, ECRContextW.ECRContext);
                 else
                     return Validate(oUser, ECRContextW.ECRContext);
             }
@@ -43,10 +53,22 @@
         }
 
         /// <summary>
-        /// Checks run cheapest first and each failure returns at once, so a rejected user is never
+        /// Runs Check and only on success marks or saves the user, so a rejected user is never
         /// re-marked or saved.
         /// </summary>
         public static ValidationResult Validate(ECRData.User user, ECRData.ECRContext ctx)
+        {
+            ValidationResult check = Check(user, ctx);
+            if (!check.IsValid)
+                return check;
+            return Save(user, ctx);
+        }
+
+        /// <summary>
+        /// Checks run cheapest first and each failure returns at once. Nothing is marked or saved,
+        /// whatever the outcome.
+        /// </summary>
+        public static ValidationResult Check(ECRData.User user, ECRData.ECRContext ctx)
         {
             if (string.IsNullOrWhiteSpace(user.UserName)) 
                 return new ValidationResult(false, "Lipseste UserName");
@@ -78,6 +100,15 @@
                 }
             }
 
+            return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Marks the local file changed or saves through ctx.SaveUser; only called once Check has
+        /// passed.
+        /// </summary>
+        private static ValidationResult Save(ECRData.User user, ECRData.ECRContext ctx)
+        {
             // Only a Read state is promoted, so other states are left as they are for the save.
             if (user.State == ObjectState.Read) user.State = ObjectState.BindingUpd;
 
@@ -107,5 +138,22 @@
             return ValidationResult.ValidResult;
         }
 
+        /// <summary>
+        /// Runs Check over every user in the context without marking or saving any of them and
+        /// returns each failing user with its message, in the order of ctx.Users. Both users of a
+        /// duplicate pair are reported, since each finds the other.
+        /// </summary>
+        public static List<KeyValuePair<User, string>> CheckAll(ECRData.ECRContext ctx)
+        {
+            List<KeyValuePair<User, string>> errors = new List<KeyValuePair<User, string>>();
+            foreach (User u in ctx.Users)
+            {
+                ValidationResult r = Check(u, ctx);
+                if (!r.IsValid)
+                    errors.Add(new KeyValuePair<User, string>(u, Convert.ToString(r.ErrorContent)));
+            }
+            return errors;
+        }
+
     }
 }
